Player one's life bar only changes when a hit reaction starts. If another hit lands while a reaction is still running, the health is lost but the bar keeps its old width and the other players are not told. A fatal hit then can pass without its death sound, and a hit that goes below zero gives the bar a negative width.

The bar should start level with health, slide to the current value and never go below empty. Every loss should reach other players promptly. The death sound should play exactly once, when health runs out.

The weakness here is that three separate things hang on one event. The bar is resized, the health is sent over the network and the death sound is chosen only when a contact flag manages to start a hit reaction. Health itself does not wait for that: BallsRetireLife takes 10 off AtualLife directly, so the number can move at times when nothing in this class is listening.

The gate is PlayAudioOneTime. Both contact branches require it to be false, set it to true and start MyAnim, and the comment there says it stays set for 2.5 seconds. MyAnim also clears both contact flags after its first one-second wait. So a hit in the first second of a reaction has its flag wiped and never gets a reaction, while a hit in the remaining second and a half keeps its flag and probably reacts when the gate opens.

Take health 100 and two hits of 10, the second half a second after the first. Today the first hit starts MyAnim, which scales the bar to 0.9 and sends 90. The second leaves AtualLife at 80, but its flag is cleared with the first one, so the bar stays at 0.9 and the last value the owner sent stays 90 until some later hit starts a new reaction. With the new lines, the physics step that sees 80 sends 80 and the bar moves on to 0.8.

The second example is a fatal hit at health 5. StartCoroutine runs MyAnim up to its first yield straight away, and that happens above the line that limits AtualLife to zero. MyAnim therefore computes -5 / 100, gives the bar an x scale of -0.05 and sends -5. If I limit health first, everything after it sees 0: the bar ends at an x scale of 0 and the message carries 0.

The same order explains the death sound. It is played only inside the contact branches, when they find AtualLife at or below zero. If the fatal hit arrives early in a running reaction, Dead becomes true in silence; if it arrives later, the sound waits for the gate. If more hits start reactions after death, it plays again each time. None of these follows the moment that matters, which is health reaching zero.

So I want the death check to own its sound. CheckDeath runs at the top of FixedUpdate, returns while health is above zero, and otherwise limits it to zero. The sound plays only when Dead goes from false to true, so it is heard once, in the step that finds health gone. Later reactions on a dead player still set the animation state and run MyAnim, but they make no sound from here. That is a deliberate difference from the repeated death sound today.

With that out of the branches, the two contact blocks differ only in the flag they test and the state number, 11 or 12. I fold them into StartHit, which keeps both conditions: no reaction if the animation is already in that state, and none while PlayAudioOneTime is set. When both flags are up in one step, the first call sets the gate and the second returns, which is how the two blocks behave now. The parameter is an int because the code compares and assigns plain whole numbers; AnimationEstado is probably declared as int as well.

I considered shortening the gate or queuing hits so that each gets its own reaction. That would change the feel of the fight, since movement code reads ContactAnim1 and ContactAnim2 to decide whether the player may act. Longer or stacked reactions would hold the player still for longer. The reaction may reasonably skip a hit; the health display may not, so I separate the two rather than touch the reaction timing.

Sending needs a little care to avoid a flood or a duplicate. I keep SentLife, the value last passed to the other players. MyAnim still sends at the start of every reaction on the owner, and this records the value. After the contact calls, SendLostLife sends only if the current health differs from it. A normal hit therefore still costs one message, and only a hit that gets no reaction in that step adds one. The order inside FixedUpdate matters: checking before the reactions would send the same health twice.

The message itself stays as it is: the same RPC name, a float and a bool, with RPCMode.All. Other players running the present code would accept it without trouble. The extra message carries Respaw as it stands on the owner at that moment, just as the existing one does. On the receiving side the handler now only stores the two values; the receiver's own FixedUpdate limits the health and moves the bar. The direct MyAtualLife call for non-owners in MyAnim passed the receiver its own values back purely to resize the bar, so it has no purpose left.

For the bar I use a second number, ShownLife, that moves towards AtualLife with Mathf.MoveTowards. Setting the width straight from health each step would also be correct, but two quick hits would read as one jump, and a slide lets the player see that damage is still arriving. At 40 points per second a hit of 10 takes a quarter of a second. If a second hit lands during the slide, the target simply moves and the bar carries on without restarting. MoveTowards lands exactly on the target, so the equality test ends the work and an idle bar is not written at all.

LifeBarSpeed is public so it can be tuned in the inspector like the other values. A speed of 0 would freeze the bar, which is a setting mistake rather than a case to handle. Start sets both tracking values from the health it has just reset and draws the bar once. With MaxLife at its default of 100 this gives a width of 1. With a different MaxLife the bar shows the true fraction from the beginning instead of jumping to it on the first hit.

AtualLife is static, so several instances of this script may slide the same bar. They all aim at the same health and, if their speeds match, they stay close together, so I see no need to pick one as the writer. The fields that others read or write, AtualLife, Respaw and the two contact flags, keep their names, types and meaning, so BallsRetireLife, the movement scripts and OnlineEndGameFA need no change.

A test should pin the awkward timings rather than the single clean hit. Two hits half a second apart must leave the bar at 0.8 once it settles, with 90 and then 80 sent. A fatal hit during a running reaction must play the death sound once, in the step that sees it, and further hits must not repeat it. Health of 5 with a hit of 10 must never give a negative width or a negative value in the message. Finally, a single ordinary hit should still produce exactly one message from the owner.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Health, hit reactions and the death sequence for player one; AtualLife and the contact flags are
+/// Health, the life bar, hit reactions and the death sequence for player one. Every loss of health
+/// is sent and shown even when no hit reaction starts for it. AtualLife and the contact flags are
 /// static, so every instance of this script shares one value.
 /// </summary>
 [System.Serializable]
@@ -16,6 +17,11 @@
 	public AudioClip HitObjectSound; public AudioClip DeadSound; public AudioClip GoodbyeSound;
 	public bool PlayAudioOneTime;
 	public Transform LifeBar;
+	/// <summary>
+	/// Health points per second at which the bar slides towards AtualLife; at 40 a hit of 10 takes
+	/// a quarter of a second.
+	/// </summary>
+	public float LifeBarSpeed = 40;
 	public float MaxLife = 100f;
 	public static bool ContactAnim1;
 	public static bool ContactAnim2;
@@ -31,6 +37,10 @@
 	public bool CallDeadEffect;
 	private float RotateDeadSpeed = 80; private float MoveDeadSpeed = 1;
 	public float TimeExit = 2;
+	// Health the bar draws right now; it trails AtualLife while the bar slides.
+	private float ShownLife = 100;
+	// Health the other players were last told by the owner.
+	private float SentLife = 100;
 
 	// Use this for initialization
 	public void Start () 
@@ -42,38 +52,29 @@
 		ContactAnim1 = false; ContactAnim2 = false;
 		AtualLife = 100;
 		LifeBar = GameObject.Find("LifeP1").transform;
+		// The bar starts level with the health set above, so the first step has nothing to slide
+		// or send.
+		ShownLife = AtualLife; SentLife = AtualLife;
+		DrawLifeBar();
 	}//Void Start
 
 	/// <summary>
-	/// Runs per physics step, so all death timers count down by Time.fixedDeltaTime rather than
+	/// Runs per physics step, so the death timers and the life bar move by Time.fixedDeltaTime rather than
 	/// frame time.
 	/// </summary>
 	public void FixedUpdate () 
 	{
+		//* L I M I T * L I F E *//
+		// First, so that the hits, the network and the bar never see health below zero.
+		CheckDeath();
 		//* C O N T A C T * A N I M 1 (* P U N H O S *)//
-		if (ContactAnim1 == true && (PlayerAnimations.AnimationEstado != 11) && PlayAudioOneTime == false)
-		{
-			PlayerAnimations.AnimationEstado = 11;
-			// Blocks a second hit from the other contact flag until MyAnim clears this flag 2.5
-			// seconds later.
-			PlayAudioOneTime = true;
-			if (AtualLife > 0) {ThisAudioSource.PlayOneShot(HitObjectSound);}
-			if (AtualLife <= 0) {ThisAudioSource.PlayOneShot(DeadSound);}
-			// Health is read here before it is clamped below, so a hit that pushes it under zero
-			// still plays the death sound.
-			StartCoroutine(MyAnim());
-		}
+		if (ContactAnim1 == true) {StartHit(11);}
 		//* C O N T A C T * A N I M 2 (* L A N Ç A *)//
-		if (ContactAnim2 == true && (PlayerAnimations.AnimationEstado != 12) && PlayAudioOneTime == false)
-		{
-			PlayerAnimations.AnimationEstado = 12;
-			PlayAudioOneTime = true;
-			if (AtualLife > 0) {ThisAudioSource.PlayOneShot(HitObjectSound);}
-			if (AtualLife <= 0) {ThisAudioSource.PlayOneShot(DeadSound);}
-			StartCoroutine(MyAnim());
-		}
-		//* L I M I T * L I F E *//
-		if (AtualLife <= 0)	{AtualLife = 0; Dead = true;}
+		if (ContactAnim2 == true) {StartHit(12);}
+		//* L I F E * B A R *//
+		// After the hits, because a reaction that starts has already sent the new health.
+		SendLostLife();
+		SlideLifeBar();
 		//* D E A D *//
 		if (Dead == true)
 		{
@@ -130,17 +131,71 @@
 		}//if Dead True
 	}//void FIXED UPDATE
 
+	//* C H E C K * D E A T H *//
+	private void CheckDeath()
+	{
+		if (AtualLife > 0) {return;}
+		AtualLife = 0;
+		// Only the step that finds health gone plays the sound; later hits on the body do not.
+		if (Dead == false)
+		{
+			Dead = true;
+			ThisAudioSource.PlayOneShot(DeadSound);
+		}
+	}//FIM CheckDeath
+
+	//* S T A R T * H I T *//
+	private void StartHit(int NewEstado)
+	{
+		// PlayAudioOneTime blocks a second reaction until MyAnim clears it 2.5 seconds later; the
+		// health taken by a blocked hit is still sent and drawn.
+		if (PlayerAnimations.AnimationEstado == NewEstado || PlayAudioOneTime == true) {return;}
+		PlayerAnimations.AnimationEstado = NewEstado;
+		PlayAudioOneTime = true;
+		// A fatal hit has already played its own sound in CheckDeath.
+		if (AtualLife > 0) {ThisAudioSource.PlayOneShot(HitObjectSound);}
+		StartCoroutine(MyAnim());
+	}//FIM StartHit
+
+	//* S E N D * L I F E *//
+	private void SendLostLife()
+	{
+		// Covers the hits that started no reaction, and so were not sent by MyAnim.
+		if (AtualLife == SentLife || NetView.isMine == false) {return;}
+		SendLife();
+	}//FIM SendLostLife
+
+	private void SendLife()
+	{
+		SentLife = AtualLife;
+		// RPCMode.All also calls back on the owner, where the isMine check makes the call do
+		// nothing.
+		NetView.RPC("MyAtualLife",RPCMode.All, AtualLife, Respaw);
+	}//FIM SendLife
+
+	//* S L I D E * L I F E * B A R *//
+	private void SlideLifeBar()
+	{
+		if (ShownLife == AtualLife) {return;}
+		ShownLife = Mathf.MoveTowards(ShownLife, AtualLife, LifeBarSpeed * Time.fixedDeltaTime);
+		DrawLifeBar();
+	}//FIM SlideLifeBar
+
+	private void DrawLifeBar()
+	{
+		// Bar width is health as a fraction, e.g. 40 / 100 gives an x scale of 0.4.
+		Vector3 NewVector = LifeBar.localScale;
+		NewVector.x = ShownLife/MaxLife;
+		LifeBar.localScale = NewVector;
+	}//FIM DrawLifeBar
+
 	[RPC] public void MyAtualLife(float NewAtualLife, bool NewRespaw)
 	{
-		// Only remote copies take the sent value; the owner has already set its own bar in MyAnim.
+		// Only remote copies take the sent value, since it comes from the owner; their bar then
+		// slides to it in FixedUpdate.
 		if (NetView.isMine == false)
 		{
 			AtualLife = NewAtualLife;
-			// Bar width is health as a fraction, e.g. 40 / 100 gives an x scale of 0.4.
-			float NewMyLife = NewAtualLife/MaxLife;
-			Vector3 NewVector = LifeBar.transform.localScale;
-            NewVector.x = NewMyLife;
-            LifeBar.transform.localScale = NewVector;
 			Respaw = NewRespaw;
 		}
 	}
@@ -149,17 +204,7 @@
 	public IEnumerator MyAnim()
 	{
 		//* M Y * N E X T * L I F E *// 
-		if (NetView.isMine == true)
-		{
-			float NewMyLife = AtualLife/MaxLife;
-			Vector3 NewVector = LifeBar.transform.localScale;
-            NewVector.x = NewMyLife;
-            LifeBar.transform.localScale = NewVector;
-			// RPCMode.All also calls back on the owner, where the isMine check makes the call do
-			// nothing.
-			NetView.RPC("MyAtualLife",RPCMode.All, AtualLife, Respaw);
-		}
-		if (NetView.isMine == false){MyAtualLife(AtualLife, Respaw);}
+		if (NetView.isMine == true) {SendLife();}
 		VoiceSoundsP1.EnableDefenseSoundGO = true;
 		yield return new WaitForSeconds(1);
 		ContactAnim1 = false; ContactAnim2 = false;
